Recovery input that people paste is turned away although it is right. A code written as "1234 5678" or "1234-5678" comes back as null, and so does a code or an email address that carries an invisible direction mark from a right-to-left message. Since Eastern Arabic digits are accepted, those readers are exactly the ones who meet this, and nothing on screen shows them what is wrong. Accept codes whose digits are separated by single spaces or hyphens, and ignore invisible marks in codes and around addresses. Anything accepted today must give the same result.

Code trims the value and then demands that what remains is exactly CodeLength characters long, before it looks at a single character. Only after that are the two Eastern Arabic ranges mapped to ASCII and the result checked. The length test therefore counts characters, not digits, so any extra character sinks a code whose eight digits are all correct. Email starts with the same Trim and hands the rest to the address parser.

Trim removes whitespace only. Direction marks such as U+200E and U+200F are not whitespace, and neither is the zero-width non-joiner that is common in Persian text. They are invisible, and they easily come along when someone copies from a message that mixes right-to-left text with digits or an address. Support for Eastern Arabic digits tells me such readers are expected here, so ignoring these marks belongs to the job these helpers already have.

Take "1234 5678". Trim leaves it alone, its length is 9, and Code returns null. With the new lines the space is recognised as a separator between two digits, eight digits are collected, and the result is "12345678". Take U+200E followed by "user@example.com". Today the mark stays at the front, and because the local part is limited to plain ASCII the answer is null. With the mark trimmed off, the parser gets "user@example.com" and that is what comes back.

I want one notion of an invisible mark shared by both methods, and one trimming helper that removes whitespace and marks from the ends in any mixture. Calling Trim with a list of marks after the ordinary Trim is not enough, because a mark outside a space, such as U+200F, space, digits, would leave the space behind. Walking inwards from each end with one combined test avoids that. For an address I touch the ends only. A mark in the middle could sit between any two characters, and silently removing it would rewrite what was entered, so the existing checks go on judging it.

For a code I prefer a single pass over simply filtering out everything that is not a digit. Filtering would turn "code 12345678" or "12/34/56/78" into a valid code, which is far looser than what is wanted. The pass skips invisible marks wherever they stand, since they carry no meaning among digits, accepts a short set of spaces and hyphens as separators, and refuses every other character. A separator counts only when a digit comes before it and no other separator stands directly before it, and one left hanging at the end is refused as well. So "-12345678", "12345678-" and "1234--5678" stay null, as they are now.

I do not insist on groups of four. "12 34 56 78" is just as clear to a reader, and fixing the grouping would tie this method to one way of printing the code. A ninth digit ends the pass at once, and fewer than eight digits fail the final count. A plain run of eight digits, in either script or mixed, passes through the same mapping as before and gives the same string. Null input still gives null, because the trimming helper passes it on.

The signatures and CodeLength do not change, so callers compile as they do, and the password check that the recovery view model relies on is not involved. What still has to be checked is whether an input box limits typing to eight characters, because that would cut a grouped code short before it gets here. The opening comment describes what both methods accept, so it has to mention separators and marks too.

Tests should pin the two examples above, "۱۲۳۴ ۵۶۷۸" giving "12345678", and a code with a mark in the middle. They should also hold the refusals: doubled, leading and trailing hyphens, seven or nine digits, a letter among the digits, and an address with a mark inside its local part. One case with a mark and a space mixed at both ends of an address covers the trimming order.

@@ -2,7 +2,8 @@
  * Shared account contracts plus validation helpers for recovery input. Email trims an address and
  * requires it to parse exactly. It limits the local part to plain ASCII, converts the domain to
  * ASCII labels and returns the lowercased result, or null on any failure. Code accepts eight
- * digits, including Eastern Arabic digits.
+ * digits, including Eastern Arabic digits, with single spaces or hyphens between them. Invisible
+ * marks that come along with pasted text are ignored around an address and anywhere in a code.
  */
 using System.Text.Json.Serialization;
 
@@ -23,12 +24,34 @@
 public static class AccountRecoveryInput
 {
     public const int CodeLength = 8;
+
+    // Zero-width characters, direction marks, embeddings, overrides, isolates and the byte order
+    // mark. They are not whitespace, so string.Trim leaves them in place.
+    private static bool IsInvisibleMark(char c)
+        => c is '\u061C' or '\uFEFF' or >='\u200B' and <='\u200F'
+            or >='\u202A' and <='\u202E' or >='\u2066' and <='\u2069';
+
+    // Plain and no-break spaces, and the hyphens and dash used between groups of digits.
+    private static bool IsCodeSeparator(char c)
+        => c is ' ' or '\u00A0' or '\u202F' or '-' or '\u2010' or '\u2011' or '\u2013';
+
+    // Removes whitespace and invisible marks from both ends, however they are mixed.
+    private static string? TrimPasted(string? value)
+    {
+        if(value==null)return null;
+        int start=0,end=value.Length;
+        while(start<end&&IsPadding(value[start]))start++;
+        while(end>start&&IsPadding(value[end-1]))end--;
+        return value[start..end];
+
+        static bool IsPadding(char c)=>char.IsWhiteSpace(c)||IsInvisibleMark(c);
+    }
     public static bool ValidPassword([System.Diagnostics.CodeAnalysis.NotNullWhen(true)]string password)
         => AccountPasswordRules.Valid(password);
 
     public static string? Email(string? value)
     {
-        var s=value?.Trim();
+        var s=TrimPasted(value);
         if(s==null||s.Length is<3 or >254||s.Any(char.IsControl)
             ||!System.Net.Mail.MailAddress.TryCreate(s,out var m)
             ||m.Address!=s)return null;
@@ -51,10 +74,25 @@
 
     public static string? Code(string? value)
     {
-        var s=value?.Trim();if(s?.Length!=CodeLength)return null;
-        // Both Eastern Arabic digit ranges map to ASCII, so "۱۲۳۴۵۶۷۸" becomes "12345678".
-        var digits=s.Select(c=>c is>='۰'and<='۹'?(char)('0'+c-'۰'):c is>='٠'and<='٩'?(char)('0'+c-'٠'):c).ToArray();
-        return digits.All(char.IsAsciiDigit)?new(digits):null;
+        var s=TrimPasted(value);if(s==null)return null;
+        var digits=new char[CodeLength];
+        var count=0;var separated=false;
+        foreach(var c in s)
+        {
+            if(IsInvisibleMark(c))continue;
+            if(IsCodeSeparator(c))
+            {
+                // Only a single separator between two digits is accepted.
+                if(count==0||separated)return null;
+                separated=true;
+                continue;
+            }
+            // Both Eastern Arabic digit ranges map to ASCII, so "۱۲۳۴۵۶۷۸" becomes "12345678".
+            var digit=c is>='۰'and<='۹'?(char)('0'+c-'۰'):c is>='٠'and<='٩'?(char)('0'+c-'٠'):c;
+            if(!char.IsAsciiDigit(digit)||count==CodeLength)return null;
+            digits[count++]=digit;separated=false;
+        }
+        return count==CodeLength&&!separated?new(digits):null;
     }
 
     public static string MaskEmail(string value)
